When a global parameter in a single model, or a single parameter on its own, takes its value from other parameters of the same name and data type, it takes whichever was registered first, even if another one holds a value the user entered. The whole-model sync already prefers the user's value. The narrower syncs should choose the same way, so that a user's input is not passed over because of registration order.

There are two rules for choosing the parameter to copy from. The whole-model pass groups instances by LmParameterDataType and takes the first one with IsSetByUser, falling back to the first in the list. The per-kernel pass and SyncGlobalParameter both use a plain FirstOrDefault over the other instances of the same data type, so IsSetByUser plays no part and list order alone decides. The same set of instances can therefore give a different answer depending on which path runs.

Take a parameter named Temp with three instances of one data type, registered in this order: A holds 300 and is not user-set, B holds 350 and is user-set, C holds 290 and is the one being synced. Under the present lines the per-kernel pass and SyncGlobalParameter both pick A, so C is synced to 300. The whole-model pass picks B for the same list, and 350 is what the user asked for. With the new lines all three paths pick B and C is synced to 350. If neither A nor B is user-set, the narrower paths still pick A, exactly as they do today.

I put the choice into one small private method and have all three places call it. Repeating the Find-with-fallback expression in the two narrower paths would also work, but separate copies of this rule could come to disagree. The whole-model pass keeps its result, because the method holds the same expression except that the fallback is FirstOrDefault instead of index zero. That matters for the narrower paths: once the target is filtered out, the list can be empty when every other instance has a different data type. They then get null and copy nothing, which their existing null checks already handle.

I deliberately leave the target out of the candidates, even when it is user-set itself. These two paths exist so that one parameter takes on the value the others share, and letting a user-set target keep its own value would leave it out of step with them without pushing that value anywhere. So if C is user-set and A and B are not, C still follows A. The filter on LmParameterDataType also stays, so a user-set instance of another data type never becomes the source.

The flowsheet code calls SyncGlobalsStates with a hidden model, which probably ends up in the per-kernel pass, so a model joining a flowsheet is where the difference would most likely show. The copied user-set flag probably follows the new source as well; that still has to be checked in the copying method. Tests should pin the A, B, C case through both narrower paths, the case with no user-set instance, a user-set instance of a different data type being ignored, and the whole-model pass still choosing the first user-set instance.

@@ -271,10 +271,7 @@
 						var similarParamInstances = paramInstances.Where(a => a.LmParameterDataType == paramType).ToList();
                         if (similarParamInstances.Count > 1)
 						{
-							// The first user-set instance wins. If none is user-set, the first
-							// registered instance becomes the source, so the order in which
-							// instances are added decides the value.
-							var toSyncFrom = similarParamInstances.Find(a => a.IsSetByUser) ?? similarParamInstances[0];
+							var toSyncFrom = SelectSourceParameter(similarParamInstances);
 							// The loop also visits the source itself. That pass is a no-op because
 							// the values are equal and SyncTargetParameterFromSourceParameter
 							// returns early.
@@ -294,10 +291,12 @@
 				{
 					if (GlobalParametersRef.TryGetValue(parameter.Name, out var paramInstances) && paramInstances.Count > 1)
 					{
-                        // The source is the first other instance with the same
-                        // LmParameterDataType. Instances of a different data type that share the
-                        // name are never synced with each other.
-                        var sourceParameter = paramInstances.FirstOrDefault(a => a != parameter && a.LmParameterDataType == parameter.LmParameterDataType);
+                        // The source is chosen among the other instances with the same
+                        // LmParameterDataType, even if this parameter is user-set itself.
+                        // Instances of a different data type that share the name are never
+                        // synced with each other.
+                        var otherInstances = paramInstances.Where(a => a != parameter && a.LmParameterDataType == parameter.LmParameterDataType).ToList();
+                        var sourceParameter = SelectSourceParameter(otherInstances);
                         if (sourceParameter is not null)
                         {
                             SyncTargetParameterFromSourceParameter(sourceParameter, (AbstractParameter)parameter);
@@ -348,7 +347,8 @@
 					// At least one other instance must exist before anything is copied.
 					if (GlobalParametersRef.TryGetValue(parameter.Name, out var paramInstances) && paramInstances.Count > 1)
 					{
-						var sourceParam = paramInstances.FirstOrDefault(a => a != parameter && a.LmParameterDataType == parameter.LmParameterDataType);
+						var otherInstances = paramInstances.Where(a => a != parameter && a.LmParameterDataType == parameter.LmParameterDataType).ToList();
+						var sourceParam = SelectSourceParameter(otherInstances);
 						if (sourceParam is not null)
 						{
 							SyncTargetParameterFromSourceParameter (sourceParam, parameter);
@@ -356,6 +356,15 @@
 					}
 				}
 			}
+		}
+
+		// Picks the instance to copy from, out of candidates that share a name and data type.
+		// The first user-set instance wins. If none is user-set, the first registered instance
+		// becomes the source, so the order in which instances are added decides the value.
+		// Returns null if there are no candidates.
+		private static IParameterInstance SelectSourceParameter(List<IParameterInstance> candidates)
+		{
+			return candidates.Find(a => a.IsSetByUser) ?? candidates.FirstOrDefault();
 		}
 
 		private void SyncTargetParameterFromSourceParameter(IParameterInstance sourceParameter, IParameterInstance targetParameter)
